The four token operations (listing a company's caixas, listing a user's tokens, generating a token, removing an unused one) each carry their own copy of the same request sequence, including the ten-minute timeout. Changing how a request is made means four matching changes, and missing one leaves an operation behaving differently without any sign of it. The copies also bury what each operation really does. The request sequence should live in one place in this client, with each operation stating only its name, its data and how its answer is read. Callers must notice no difference in payloads, results or failures.

Each of the four public methods opens an HttpClient in a using block, serializes its parameters with JsonConvert, sets Timeout to new System.TimeSpan(0, 10, 0), calls ExecutaOperacaoServidorPost with an operation name, and then reads the response. Only three things really vary: the operation name, the object that is serialized, and how the answer is decoded. Everything else is the same text written four times.

The cost shows up when the sequence has to change. If the ten minutes become five, I have to touch four literals, and nothing in the compiler tells me that I only touched three. The result would be a client whose token generation times out on a different schedule from its token listing, with no declared reason for it. That is the need here: not a wrong result today, but a rule that exists only as four copies that happen to agree.

The copies also hide the one place where the operations truly differ. Three methods hand the response to TratarRetornoOperacao, while RemoverTokenNaoUtilizado reads the body itself, deserializes it as a string when the status is a success, and otherwise returns string.Empty. A reader has to compare four nearly identical blocks to find that. Once the shared part is gone from each method, the special reading is most of what remains in RemoverTokenNaoUtilizado.

So I want one private method, EnviarOperacao, that owns the client, the timeout, the serialization and the post. It takes the operation name, the parameters as an object, and a function from HttpResponseMessage to Task of T that decodes the answer. The function is what lets a single path serve both ways of reading a response, without a flag that says which kind of operation is being called.

The simpler shape would be a helper that just returns the response and lets each method decode it afterwards. I reject it because of lifetime. Today decoding happens inside the using block, so the HttpClient is still alive while the body is being read. If the helper returned the response, the client would be disposed first. That is harmless when the content is already buffered, but whether it is depends on how ExecutaOperacaoServidorPost sends the request, and I do not want to rest on that. Awaiting the decoder inside the using block keeps the present order.

Another option is to have the helper call TratarRetornoOperacao itself with its own type parameter and leave RemoverTokenNaoUtilizado on a separate path. That would keep a second copy of the timeout and the post, which defeats the purpose. It would also force my type parameter to satisfy whatever constraint that method may declare. With the decoder passed in, each method still names a concrete type, such as IList of Caixa or TokenMeta, exactly as it does now.

Moving the sequence up into ClienteBase is tempting, since other clients probably repeat it as well. But that is a wider decision: their timeouts and their handling of failures would have to be checked one by one before they could share anything. Keeping the method private here settles the token operations now and leaves that door open.

The payloads must not move. JsonConvert.SerializeObject works from the runtime type of the object it gets, so passing an anonymous object through a parameter typed as object yields the same JSON. For ObterCaixas(7), the present code posts {"IdEmpresa":7} to OperacaoCaixasPorEmpresa under Newtonsoft's defaults; the new code builds an anonymous object with the same single property and posts the same text to the same operation. With a null idEmpresa both give {"IdEmpresa":null}. The property names and their order in the anonymous objects therefore have to stay as they are, including IdEmpresa, IdUsuario and DataInicio in the listing by user.

RemoverTokenNaoUtilizado deserves the same check. Suppose the server answers a removal of token 42 with a success status and the body "ok", quotes included. Today the body is read, the status passes, and the method returns ok. With the new path the same statements run as the decoder, so the result is again ok. If the status is 500, both versions still read the body first and then return string.Empty. Losing the failure detail is a debatable behaviour, but it is a contract callers may depend on, so I leave it alone.

GerarToken needs more care because it builds its request from arguments that can fail. The present code reads empresa.IdEmpresa and then walks caixas with foreach, so a null in either place throws NullReferenceException before anything is posted. I keep the foreach instead of switching to a Linq projection, because Select on a null source throws ArgumentNullException, and that would be a visible change. An empty list still adds nothing to Itens, and caixas with ids 3 and 5 still produce two items in that order.

One thing does shift inside GerarToken: the request object is now built before any HttpClient exists, whereas today it is built inside the using block. When the arguments are bad, a client is simply never created. No caller can observe that, and the exception is the same. The public methods also stay async and await the shared path, so such an exception keeps arriving through the returned task and is not thrown at the call itself.

Nothing changes for whoever constructs the client. The REST client factory creates it with new ClienteToken() and no arguments, and that still compiles because I add no constructor and alter no public signature. I also avoid holding one HttpClient across calls: a fresh one per operation is what happens today, and sharing it would bring questions about its lifetime that have nothing to do with this cleanup. The opening comment of the file should name EnviarOperacao, since that is where the post and the timeout now live.

A test should pin the contract from the server's side. Against a local HTTP stub, each of the four calls should arrive once, under its present operation name and with its present JSON. The removal should be exercised with a success status and a quoted body, and again with a failure status, expecting string.Empty. For GerarToken, a null caixas should yield a faulted task carrying NullReferenceException while the stub receives no request. The ten minutes are hard to test without a long wait, but after this they are a single literal that can be checked by reading.

@@ -1,7 +1,7 @@
 /*
  * Lists a company's Caixa records, generates a TokenMeta for a chosen set of them, lists a user's
- * tokens and removes an unused token. Each method posts a JSON body to a named server operation
- * with a ten-minute timeout. All except RemoverTokenNaoUtilizado decode through
+ * tokens and removes an unused token. Each method goes through EnviarOperacao, which posts a JSON
+ * body to a named server operation with a ten-minute timeout. All except RemoverTokenNaoUtilizado decode through
  * TratarRetornoOperacao; that one reads the raw response itself. None catches exceptions.
  */
 using TorsaFen.Meta.Cliente.Interface.Relatorios;
@@ -19,17 +19,8 @@
     {
         public async Task<IList<Caixa>> ObterCaixas(long? idEmpresa) {
         
-            using (var httpClient = new HttpClient())
-            {
-                var parametros = JsonConvert.SerializeObject(new {
-                    IdEmpresa = idEmpresa
-                });
-                httpClient.Timeout = new System.TimeSpan(0, 10, 0);
-
-                var response = await ExecutaOperacaoServidorPost(httpClient, "OperacaoCaixasPorEmpresa", parametros);
-
-                return await TratarRetornoOperacao<IList<Caixa>>(response);
-            }
+            return await EnviarOperacao("OperacaoCaixasPorEmpresa", new { IdEmpresa = idEmpresa },
+                response => TratarRetornoOperacao<IList<Caixa>>(response));
         }
 
         /// <summary>
@@ -39,16 +30,8 @@
         /// </summary>
         public async Task<string> RemoverTokenNaoUtilizado(long? idToken) {
 
-            using (var httpClient = new HttpClient())
+            return await EnviarOperacao("OperacaoRemoverTokenNaoUtilizado", new { IdToken = idToken }, async response =>
             {
-                var parametros = JsonConvert.SerializeObject(new
-                {
-                    IdToken = idToken
-                });
-                httpClient.Timeout = new System.TimeSpan(0, 10, 0);
-
-                var response = await ExecutaOperacaoServidorPost(httpClient, "OperacaoRemoverTokenNaoUtilizado", parametros);
-
                 var responseString = await response.Content.ReadAsStringAsync();
 
                 if (response.IsSuccessStatusCode)
@@ -59,7 +42,7 @@
                 {
                     return string.Empty;
                 }
-            }
+            });
         }
 
 
@@ -69,20 +52,15 @@
         /// </summary>
         public async Task<IList<TokenMeta>> ObterTokensPorUsuario(long idEmpresa, long idUsuario, DateTime dataInicio)
         {
-            using (var httpClient = new HttpClient())
+            var parametros = new
             {
-                var parametros = JsonConvert.SerializeObject(new
-                {
-                    IdEmpresa = idEmpresa,
-                    IdUsuario = idUsuario,
-                    DataInicio = dataInicio
-                });
-                httpClient.Timeout = new System.TimeSpan(0, 10, 0);
+                IdEmpresa = idEmpresa,
+                IdUsuario = idUsuario,
+                DataInicio = dataInicio
+            };
 
-                var response = await ExecutaOperacaoServidorPost(httpClient, "OperacaoObterTokensPorUsuario", parametros);
-
-                return await TratarRetornoOperacao<IList<TokenMeta>>(response);
-            }
+            return await EnviarOperacao("OperacaoObterTokensPorUsuario", parametros,
+                response => TratarRetornoOperacao<IList<TokenMeta>>(response));
         }
 
         /// <summary>
@@ -92,34 +70,36 @@
         /// </summary>
         public async Task<TokenMeta> GerarToken(IEmpresa empresa, long? idUsuario, IList<Caixa> caixas, int tempoValidade)
         {
+            var parametro = new ParametrCaixaDTO()
+            {
+                IdEmpresa = empresa.IdEmpresa,
+                IdUsuario = idUsuario,
+                TempoValidade = tempoValidade
+            };
+
+            foreach (var item in caixas)
+            {
+                parametro.Itens.Add(new ParametrCaixaItemDTO() { Id = item.Id });
+            }
+
+            return await EnviarOperacao("OperacaoGerarTokenPDV", parametro,
+                response => TratarRetornoOperacao<TokenMeta>(response));
+        }
+
+        /// <summary>
+        /// Posts parametros as JSON to the named operation. tratarResposta is awaited before the
+        /// HttpClient is disposed, so it can still read the response body.
+        /// </summary>
+        private async Task<T> EnviarOperacao<T>(string operacao, object parametros, Func<HttpResponseMessage, Task<T>> tratarResposta)
+        {
             using (var httpClient = new HttpClient())
             {
-
-                ParametrCaixaDTO parametro = new ParametrCaixaDTO();
-
-                parametro.IdUsuario = idUsuario;
-                parametro.IdEmpresa = empresa.IdEmpresa;
-                parametro.TempoValidade = tempoValidade;
-
-                foreach (var item in caixas)
-                {
-                    parametro.Itens.Add( new ParametrCaixaItemDTO()
-                    {
-                        Id = item.Id
-                    });                
-                }
-
-
-                string parametros = JsonConvert.SerializeObject(parametro);
                 httpClient.Timeout = new System.TimeSpan(0, 10, 0);
 
-                var response = await ExecutaOperacaoServidorPost(httpClient, "OperacaoGerarTokenPDV", parametros);
+                var response = await ExecutaOperacaoServidorPost(httpClient, operacao, JsonConvert.SerializeObject(parametros));
 
-                return await TratarRetornoOperacao<TokenMeta>(response);
-
-
+                return await tratarResposta(response);
             }
-
         }
     }
 
